Asking this speaker for a state's details under a value type its own register entry doesn't support returns null, even if the base speaker could answer. Such requests should get the base speaker's answer, so callers don't lose details. Matching register entries must still take precedence.

GetStateDetailsInternal picks its source by key alone. If m_stateDetailsRegister contains objectId, the entry goes through an as cast to the generic IStateDetails of T, and whatever comes out is the result. The base call sits in the else branch, so it only runs for keys the register lacks. A registered key whose entry does not implement the interface for the requested T therefore ends as null, and the base implementation is never consulted. The register is meant to override the base, but here it also blocks it where it has nothing usable to offer.

Suppose a registered entry implements the interface for double only. With T as double, the cast succeeds and the entry is returned, both now and afterwards. With T as int, the cast gives null today and that null goes straight back to the caller. With the new condition, the same request reaches base.GetStateDetailsInternal and returns what the base gives. A key missing from the register leaves result at its initial null, so it still goes to the base exactly as it does now.

Testing result for null after the lookup is enough, because result starts as null and covers both the missing key and the failed cast. I considered throwing on a type mismatch, but that would turn a quiet null into a failure for callers that probe types, and it would still hide the base answer. Repeating the base call inside the first branch would work, but it leaves two places to keep in step. The comments that describe the null being returned as is, and the header's account of which requests reach the base, have to change too.

The base may itself return null for a type it does not support, which leaves the caller where it is today; whether it could throw instead still has to be checked. A test should pin down three cases: a registered key with its matching type returns the register entry, the same key with another type returns the base result, and an unregistered key still returns the base result.

@@ -1,7 +1,8 @@
 /*
  * Gives this physical speaker model its own state details for electrical, electromechanical and
  * acoustic parameters, which take precedence over the base class. GetStateDetailsInternal reads a
- * static register shared by all instances and hands any other key to the base implementation.
+ * static register shared by all instances and asks the base implementation whenever the register
+ * has no entry of the requested type for the key.
  */
 using DalroVio.Audio.Components.Details;
 using DalroVio.Audio.Models.Ipal.IPAL.Speaker;
@@ -100,18 +101,19 @@
 		protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
 		{
 			DalroVio.Entities.Components.Generic.IStateDetails<T> result = null;
-			// This branch alone decides whether the base is asked, so a key present in the
-			// register never reaches the base, even when the cast below fails.
+			// The register takes precedence over the base, but only for entries that can be
+			// served as the requested T.
 			if (m_stateDetailsRegister.ContainsKey(objectId))
 			{
 				// The as cast yields null when the requested T differs from the type the entry was
-				// built for, and that null is returned as is.
+				// built for; the base is then asked below.
 				result = (m_stateDetailsRegister[objectId] as DalroVio.Entities.Components.Generic.IStateDetails<T>);
 			}
-			else
+
+			if (result == null)
 			{
-				// Keys not in the register, including other speaker states, fall through to the
-				// PhysicalSpeaker handling.
+				// Keys not in the register, including other speaker states, and keys whose entry
+				// has another type fall through to the PhysicalSpeaker handling.
 				result = base.GetStateDetailsInternal<T>(objectId);
 			}
 			return result;
